Cancelling the scan in the bulk check-in, bulk rename and bulk update commands does not cancel the command. When the user closes the progress window while the selected locations are still being scanned, the command goes on as if the scan had finished. It shows a confirmation built from a partial count and can then act on only part of the files. Cancelling the second, working pass of check-in and rename also does not stop the background work the way bulk update already does. Cancel should end the command cleanly in every pass of all three commands.

All three commands start with a preparation pass. Each one resets InternalClipboard, queues a Prepare worker from ConnectorManager on the thread pool and shows a modal ProgressWindow. After `progressFrm.ShowDialog()` returns, each reads `InternalClipboard.GetList().Count`. Nothing looks at the value ShowDialog returns. Closing the window through cancel and letting it close on its own are handled the same way. The code goes straight on to the count check and then to the confirmation dialog or message box.

This is the flaw. A scan the user cancels is not a complete scan. Whatever the worker had put into the clipboard before the window closed is treated as the full result. Say the selected library holds 500 checked-out files and the user cancels after the worker has collected 120. Today BulkCheckIn shows "120 checked out file(s) detected in the selected location(s)" and offers to check them in. The count is wrong, and confirming would check in an arbitrary subset. BulkRenameItems would ask "120 items(s) detected ..." and rename only those. BulkUpdate would open the attribute dialog and write values to only some of the files. The user pressed cancel because they did not want the operation, and the code offers it anyway.

BulkUpdate already shows how the code reacts to a cancelled progress window. After its update pass it compares the ShowDialog result with `DialogResult.Cancel`. In that case it calls `ConnectorManager.SetMaxCount(0)` and `ConnectorManager.SetProgressCallback(null)`, which is probably how the worker is told to stop reporting and stop working. This confirms that ProgressWindow returns Cancel when the user cancels, so I can rely on the same comparison in the other places. BulkCheckIn and BulkRenameItems call a bare `progressFrm.ShowDialog()` in their second pass, so cancelling there leaves ConnectorManager's state as it was. The three commands behave differently for the same user action.

My fix gives all five unguarded passes the handling that BulkUpdate has in its last pass. For a preparation pass, a Cancel result also means the collected list is incomplete. There the command should clear it and return without showing any count or confirmation. For a working pass, cancelling can only stop what is running. Nothing comes after it in these methods, so the ConnectorManager reset is all that is needed.

I add one small private helper so that the reset is not written six times. It calls SetMaxCount(0) and SetProgressCallback(null) exactly as BulkUpdate does now. It takes a flag saying whether the prepared items should also be dropped with `InternalClipboard.ResetList()`. The existing BulkUpdate block moves to the helper with the flag off, so its behaviour stays the same. The preparation passes call it with the flag on, and the check-in and rename working passes call it with the flag off. The helper is private and new, so no caller's name changes.

One alternative is to wrap the whole queue-and-show sequence in a single routine that takes the title, the data and the worker. That would remove more repetition. But it changes the shape of every method and mixes a restructuring into a behaviour fix. It would also make the BulkUpdate flow, which has the extra dialog setup between its passes, harder to compare with what is there now. I keep each ShowDialog call where it is and only branch on its result.

Another alternative is to show a message after a cancelled scan, such as "scan cancelled". The user has just made that choice, and the commands already return quietly when the user declines the confirmation. A silent return matches that behaviour better.

Should the preparation cancel return true or false? The methods return false only when an exception is caught or, in BulkUpdate, when the selection is null or empty. Declining the confirmation returns `result`, which is still true at that point. A cancelled scan is the same kind of user decision, so it also returns `result`. The return value for every path that exists today stays as it is, and the new path looks like a decline to callers. I add this case to BulkCheckIn's summary, which lists the situations that return true. BulkUpdate's summary already says it returns true in every other case, so it stays accurate.

Clearing the clipboard on a cancelled scan matters for two reasons. First, each command clears the list at its own start, so leaving a partial list would not break the next run. But the list is a shared store, and a half-filled one is misleading to anything that reads it in between. Second, the worker may still be running when the window returns. It probably stops once the max count is zero and the callback is gone, but I cannot rule out one or two more entries arriving after the reset. That is harmless here, because this method no longer reads the list and the next command resets it first. I do not clear the list after a cancelled working pass. The Start workers probably consume it, and nothing in these methods reads it afterwards, so clearing it there has no purpose.

In BulkUpdate the new preparation check comes before anything touches `items[0]`, the fields or the SharePoint context. A cancelled scan therefore also skips `GetFieldsFromDWS` and `GetCtxForNode`, which are probably server round trips. That is a small but welcome saving. The later duplicate count checks in BulkUpdate are outside this purpose, so I leave them alone.

Comments have to stay true. The comment above BulkCheckIn's first ShowDialog says the count is read only after the window closes. That still holds, and I extend it to explain why a cancelled scan stops the command. The comment before BulkUpdate's last pass describes the reset on Cancel. It now points to the helper and says this is the handling every pass shares. The helper gets its own summary that says what it resets and when it discards the list.

For the second example, take BulkRenameItems when the user lets the scan finish with 40 items, answers Yes, then cancels the rename halfway. Today the method returns true and ConnectorManager keeps its max count and progress callback. With the change it still returns true, and ConnectorManager is reset exactly as BulkUpdate resets it. If the user instead cancels the scan at 15 items, today they see "15 items(s) detected ..." with a Yes/No prompt. With the change they see no prompt, the clipboard is empty and the method returns true.

A test should check the following. Cancelling the preparation pass of each command leads to no confirmation, no working pass, an empty clipboard and a true return. Cancelling the working pass of check-in and rename resets ConnectorManager's max count to zero and clears its callback, as bulk update already does. A scan that completes still produces the same messages and counts as before. Bulk update's behaviour for a null or empty selection, and the exception path that returns false, do not change.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Checks in the checked-out files found under the selected items. Returns true when
-        /// nothing is found, when the user declines, or when both passes finish; it returns false
-        /// only when an exception is caught.
+        /// nothing is found, when the user cancels the scan or declines, or when both passes
+        /// finish; it returns false only when an exception is caught.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool BulkCheckIn(ref object[] items)
@@ -91,8 +91,13 @@
                 progressFrm.MyData = myData;
                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ConnectorManager.PrepareBulkCheckInSP), progressFrm);
                 // ShowDialog blocks the UI thread, so the clipboard count below is read only once
-                // the progress window has closed.
-                progressFrm.ShowDialog();
+                // the progress window has closed. A cancelled scan leaves an incomplete list, so
+                // the command stops here instead of offering to check in only part of the files.
+                if (progressFrm.ShowDialog() == DialogResult.Cancel)
+                {
+                    AbortBulkPass(true);
+                    return result;
+                }
                 if (InternalClipboard.GetList().Count <= 0 )
                 {
                     MessageBox.Show(
@@ -126,7 +131,10 @@
                     progressFrm.Text = "Bulk Check in";
                     progressFrm.MyData = myData;
                     System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ConnectorManager.StartBulkCheckInSP), progressFrm);
-                    progressFrm.ShowDialog();
+                    if (progressFrm.ShowDialog() == DialogResult.Cancel)
+                    {
+                        AbortBulkPass(false);
+                    }
                 }
 
             }
@@ -155,7 +163,12 @@
                 progressFrm.Text = "Enforce SharePoint Naming Convention";
                 progressFrm.MyData = myData;
                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ConnectorManager.PrepareBulkRename), progressFrm);
-                progressFrm.ShowDialog();
+                // A cancelled scan must not lead to renaming only the items found so far.
+                if (progressFrm.ShowDialog() == DialogResult.Cancel)
+                {
+                    AbortBulkPass(true);
+                    return result;
+                }
                 if (InternalClipboard.GetList().Count <= 0)
                 {
                     MessageBox.Show(
@@ -195,7 +208,10 @@
                     progressFrm.Text = "Enforce SharePoint Naming Convention";
                     progressFrm.MyData = myData;
                     System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ConnectorManager.StartBulkRenameFilesInSP), progressFrm);
-                    progressFrm.ShowDialog();
+                    if (progressFrm.ShowDialog() == DialogResult.Cancel)
+                    {
+                        AbortBulkPass(false);
+                    }
                 }
 
             }
@@ -232,7 +248,12 @@
                 progressFrm.Text = "Bulk update";
                 progressFrm.MyData = myData;
                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ConnectorManager.PrepareBulkUpdateSP), progressFrm);
-                progressFrm.ShowDialog();
+                // A cancelled scan must not lead to updating only the files found so far.
+                if (progressFrm.ShowDialog() == DialogResult.Cancel)
+                {
+                    AbortBulkPass(true);
+                    return result;
+                }
                 if (InternalClipboard.GetList().Count <= 0)
                 {
                     MessageBox.Show(
@@ -320,11 +341,10 @@
                     System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ConnectorManager.StartBulkUpdateSP), progressFrm);
                     
                     // On Cancel, ConnectorManager's maximum count is set to zero and its progress
-                    // callback is cleared.
+                    // callback is cleared, as for every other cancelled bulk pass.
                     if (progressFrm.ShowDialog() == DialogResult.Cancel)
                     {
-                        ConnectorManager.SetMaxCount(0);
-                        ConnectorManager.SetProgressCallback(null);
+                        AbortBulkPass(false);
                     }
                 }
 
@@ -336,6 +356,18 @@
             return result;
         }
 
-
+        /// <summary>
+        /// Handles a bulk pass whose progress window was cancelled. ConnectorManager's maximum
+        /// count is set to zero and its progress callback is cleared. When the cancelled pass was
+        /// the preparation pass, the incomplete list gathered so far is also discarded so that it
+        /// cannot be confirmed or processed.
+        /// </summary>
+        private static void AbortBulkPass(bool discardPreparedItems)
+        {
+            ConnectorManager.SetMaxCount(0);
+            ConnectorManager.SetProgressCallback(null);
+            if (discardPreparedItems)
+                InternalClipboard.ResetList();
+        }
     }
 }
